The title screen's buttons look different depending on the frame rate and never quite settle. The selected button's bob is added to its position every frame, so how far it floats, and where it floats around, depend on frame timing. Slides and size changes stop only after passing their limits, so buttons can end up a step past 180/220 or 350/300 wide. When input opens at one second, the still-fading buttons jump to full or 0.6 alpha. Rework the button animation so every button eases exactly into its pose, bobs evenly around its resting height and fades in without a jump.

Today the button animation is split across three places that do not agree with each other. Start sets the first three buttons to alpha 0. AnimateLogo waits 0.6 s, then adds Time.deltaTime of alpha to the logo and to those three buttons every frame until the logo's alpha reaches 1. Once Title sets canInput after one second, Update calls AnimateButton every frame. AnimateButton writes each button's colour outright: white for the selected one and alpha 0.6 for the rest. It also nudges position and size by fixed per-frame steps.

The colour handling causes a visible pop. By the time canInput turns true, the buttons have been fading for about 0.4 s, so they sit near alpha 0.4. On the next Update the selected button is forced to 1 and the others to 0.6. The fade coroutine is still running, and because coroutines resume after Update, it adds Time.deltaTime on top of what AnimateButton just wrote. Until the logo finishes, the unselected buttons therefore render slightly above 0.6. The comment in Title already says the buttons are still fading when they first respond. It does not mention that the fade is simply overruled at that moment.

The movement has the same weakness. The selected button moves left by 200 × deltaTime while its x is above 180 and grows by (3, 1) × 70 × deltaTime while its width is below 350. The checks come before the step, so the last step carries it past the limit. At a steady deltaTime of 0.03, a button starting at x 220 moves 6 units per frame. After six frames it is at 184, which is still above 180, so it steps to 178 and stays there. The width grows 6.3 per frame from 300: 344.1 after seven frames, then 350.4. Unselected buttons overshoot 220 and 300 in the same way. The final pose depends on the frame rate. Because the checks only push in one direction, a button that starts on the far side of a limit is never pulled back to it.

The bob is the worst part, and the comment admits it: "the bob is added to the position every frame, so it builds up while the button stays selected". Adding 0.3 × sin(500° × t) each frame is a crude integral. Its amplitude scales with frame count per second, roughly 0.3 / (ω·dt) with ω ≈ 8.73 rad/s. At 60 fps that is about 2.06, so the button swings between its starting height and about 4.1 units off it. At 30 fps the swing is half as large. The centre of the swing is not the default height either; it depends on the phase of Time.time when the button became selected. Only deselecting the button snaps y back to defaultButtonsPosition.

I want each button to compute its pose from a target instead of accumulating deltas. For x, Mathf.MoveTowards toward SelectedX (180) or UnselectedX (220) at 200 per second gives the same speed as now and lands exactly on the target, from either side. Width uses MoveTowards toward 350 or 300 at 210 per second, which is the 3 × 70 the current code uses. I take the actual change in width and add a third of it to the height. That keeps the existing 3:1 width-to-height step, 70 per second in height, and stops at the target width instead of a step past it. Because MoveTowards clamps, the last frame is a partial step, so no overshoot can occur at any frame rate.

For y, the selected button becomes defaultButtonsPosition[i].y plus sin(Time.time × 500° in radians) × BobHeight. Unselected buttons get the plain default y, exactly as they do now. I choose BobHeight = 2 so the motion is about as large as the 60 fps behaviour people are used to, but centred on the resting height and independent of frame timing. The bob frequency stays at 500 degrees per second. I write the whole localPosition as a new Vector3 with z 0. The unselected branch already does this, and UI buttons probably sit at z 0 anyway, so the selected branch changing to z 0 should not be noticeable.

For alpha, I keep one fade value for the buttons, advanced by AnimateLogo and clamped at 1. A single helper then sets every button's colour to white with alpha equal to the smaller of the fade and its pose alpha: 1 when selected, 0.6 otherwise. Both AnimateLogo and AnimateButton call it, and Start calls it with the fade at 0 to replace the hard-coded loop that zeroed three colours. Taking the minimum is what makes the handover seamless. At one second, the fade is about 0.4 and both pose alphas are higher, so every button keeps 0.4. As the fade rises, the selected button continues to 1 while the others stop at 0.6. There is no jump and no double write that leaves the buttons above 0.6.

Before input opens, the fade is at most about 0.4. That is below both pose alphas, so during the first second the first three buttons show exactly the same alpha as today. For those buttons, only the moment of the handover changes.

I considered keeping AnimateButton's direct colour writes and simply stopping the fade coroutine from touching the buttons once canInput is set. That breaks down after Z is pressed. Controll clears canInput again, and a fade that is still running would start writing the buttons once more. It would also still leave the snap at one second. A shared helper driven by one fade value avoids both problems. After Z, AnimateButton stops, so the helper keeps using the frozen buttonNumber and the highlight stays put while the fade finishes.

The fade loop in AnimateLogo currently ends only when the logo reaches alpha 1, and the buttons ride along. If the logo started partly visible, the buttons would stop early. I make the loop end only when both the logo alpha and the button fade have reached 1. The logo's own fade and the pause before it stay as they are, and I leave the idle loop after it untouched.

Some things stay the same. ButtonNumber, its values and the wrap between 0 and 2 in Controll are unchanged, so SceneChange's switch still gets 0, 1 or 2. The GetComponents order for the audio sources is untouched, so a setup that adds two AudioSource components keeps working. Input still opens at one second, and Z still clears canInput and starts ChangeScene. Start's comment has to change because it claims AnimateLogo handles only the first three buttons. The helper now covers every button, and the real reason three are required is the 0–2 wrap. I also add a clause to the comment in Title so it says the fade caps the pose alpha. The comment at Z still holds, since clearing canInput still stops Controll and AnimateButton.

A few edge cases follow from this. A button whose serialized width is above 350 now shrinks to 350 when selected instead of staying oversized. That matches the idea of a fixed selected pose. A button starting left of 180 is pulled right to 180. If deltaTime is 0, for example while paused, MoveTowards does not move anything, and the bob depends only on Time.time, so nothing drifts.

A test in play mode should check several things at forced frame rates such as 30 and 120 fps. After selecting a button and waiting, its x must be exactly 180 and its width exactly 350, and the other buttons must be at exactly 220 and 300. The selected y must stay within 2 of its default value over several seconds. No button's alpha may drop or jump by more than one frame of fade across the one-second mark. Once the fade completes, the alphas must be exactly 1 and 0.6.

@@ -29,6 +29,24 @@
 
     bool canInput = false;
 
+    // Poses the buttons settle into. The selected button sits further left and wider than the
+    // others, and widths change in a 3:1 width-to-height ratio.
+    const float SelectedX = 180f;
+    const float UnselectedX = 220f;
+    const float SelectedWidth = 350f;
+    const float UnselectedWidth = 300f;
+    const float SlideSpeed = 200f;
+    const float WidthSpeed = 210f;
+    const float SelectedAlpha = 1f;
+    const float UnselectedAlpha = 0.6f;
+    const float BobHeight = 2f;
+    const float BobSpeed = 500f;
+
+    /// <summary>
+    /// Fade-in progress of the buttons from 0 to 1. It caps each button's pose alpha.
+    /// </summary>
+    float buttonsFade = 0f;
+
 
 
 
@@ -36,11 +54,10 @@
 
     // Use this for initialization
     void Start() {
-        // Only the first three buttons are handled here and in AnimateLogo, so buttons must hold
-        // at least three entries.
-        for (int i = 0; i < 3; i++) {
-            buttons[i].color = new Color(1, 1, 1, 0);
-        }
+        // The selection wraps between 0 and 2, so buttons must hold at least three entries.
+        // Every button starts fully transparent and fades in from here.
+        buttonsFade = 0f;
+        UpdateButtonsAlpha();
 
         Screen.SetResolution(800, 600, true);
         StartCoroutine(SceneChange.FadeOut());
@@ -59,7 +76,7 @@
 
     IEnumerator Title() {
         // Input opens at 1 s, while the logo fade starts at 0.6 s, so the buttons are still fading
-        // when they first respond.
+        // when they first respond; the fade only caps their pose alpha, so nothing jumps.
         yield return new WaitForSeconds(1);
         canInput = true;
     }
@@ -75,13 +92,12 @@
         yield return new WaitForSeconds(0.6f);
 
         while (true) {
-            // The logo and buttons gain alpha at 1 per second, and the loop ends when the logo
-            // alone reaches full opacity.
+            // The logo and buttons gain alpha at 1 per second. The loop ends once both are fully
+            // faded in, so the buttons always finish their fade.
             logo.color += Color.black * Time.deltaTime * 1f;
-            for (int i = 0; i < 3; i++) {
-                buttons[i].color += Color.black * Time.deltaTime * 1f;
-            }
-            if (logo.color.a >= 1.0f) {
+            buttonsFade = Mathf.Min(buttonsFade + Time.deltaTime * 1f, 1f);
+            UpdateButtonsAlpha();
+            if (logo.color.a >= 1.0f && buttonsFade >= 1f) {
                 break;
             }
             yield return null;
@@ -89,6 +105,15 @@
 
         while (true) {
             yield return null;
+        }
+    }
+
+    void UpdateButtonsAlpha() {
+        for (int i = 0; i < buttons.Length; i++) {
+            // The fade caps each button's pose alpha, so the fade-in and the selection highlight
+            // join without a jump when input opens.
+            float poseAlpha = (i == buttonNumber) ? SelectedAlpha : UnselectedAlpha;
+            buttons[i].color = new Color(1, 1, 1, Mathf.Min(buttonsFade, poseAlpha));
         }
     }
 
@@ -115,35 +140,28 @@
 
     void AnimateButton() {
         for (int i = 0; i < buttons.Length; i++) {
-            if (i == buttonNumber) {
-                // The selected button slides left to x 180 and grows to width 350, while the
-                // others slide right to x 220 and shrink to width 300. Size changes in a 3:1
-                // width-to-height ratio.
-                if (180 < buttons[i].rectTransform.localPosition.x) {
-                    buttons[i].rectTransform.localPosition += Vector3.left * Time.deltaTime * 200;
-                }
+            RectTransform rect = buttons[i].rectTransform;
+            bool selected = (i == buttonNumber);
 
-                if (buttons[i].rectTransform.sizeDelta.x < 350f) {
-                    buttons[i].rectTransform.sizeDelta += new Vector2(3f, 1f) * Time.deltaTime * 70f;
-                }
+            // The selected button slides left to x 180 and grows to width 350, while the others
+            // slide right to x 220 and shrink to width 300. Each stops exactly on its target.
+            float x = Mathf.MoveTowards(rect.localPosition.x, selected ? SelectedX : UnselectedX, Time.deltaTime * SlideSpeed);
 
-                buttons[i].color = Color.white;
-                // The bob is added to the position every frame, so it builds up while the button
-                // stays selected.
-                buttons[i].rectTransform.localPosition += new Vector3(0, Mathf.Sin(Time.time * 500f * Mathf.Deg2Rad) * 0.3f, 0);
-            } else {
-                if (buttons[i].rectTransform.localPosition.x < 220f & i != buttonNumber) {
-                    buttons[i].rectTransform.localPosition += Vector3.right * Time.deltaTime * 200;
-                }
+            float width = Mathf.MoveTowards(rect.sizeDelta.x, selected ? SelectedWidth : UnselectedWidth, Time.deltaTime * WidthSpeed);
+            float widthChange = width - rect.sizeDelta.x;
+            // Size changes in a 3:1 width-to-height ratio.
+            rect.sizeDelta += new Vector2(widthChange, widthChange / 3f);
 
-                if (300f < buttons[i].rectTransform.sizeDelta.x) {
-                    buttons[i].rectTransform.sizeDelta -= new Vector2(3f, 1f) * Time.deltaTime * 70f;
-                }
-                buttons[i].color = new Color(1, 1, 1, 0.6f);
-                // Resetting y to the stored start value clears any bob a button gathered while it
-                // was selected.
-                buttons[i].rectTransform.localPosition = new Vector3(buttons[i].rectTransform.localPosition.x, defaultButtonsPosition[i].y, 0);
+            // The selected button bobs around its stored start height. The bob is an offset, not
+            // a running sum, so it never drifts and does not depend on the frame rate. The other
+            // buttons sit at their start height.
+            float y = defaultButtonsPosition[i].y;
+            if (selected) {
+                y += Mathf.Sin(Time.time * BobSpeed * Mathf.Deg2Rad) * BobHeight;
             }
+            rect.localPosition = new Vector3(x, y, 0);
         }
+
+        UpdateButtonsAlpha();
     }
 }
